A playlist can only run through its items once: each finished item is gone, so background audio needs script code to add everything again. Authors should be able to choose, in the playlist's settings, that items which play to the end go back to the end of the queue and play again in turn. It should be off by default, leaving existing projects unchanged.

When a media item ends, the present code reports it through OnItemComplete and then moves on, and nothing puts the item back. The only settings nearby are the duplicate switch and the enabled switch, neither of which concerns repetition. An author who wants continuous background audio therefore has to add each item again from a script, even though the playlist already knows exactly which item has just ended and is the natural place to do it.

I add a boolean Loop setting beside Enabled, with the same checkbox editor and converter, and act on it where a finished item is reported. Returning the item to the back of the queue lets the existing advance step pick what plays next, so I need no second list and no position counter. Take A finishing while B waits: today the queue is still just B when the handler is invoked, and A is gone. With Loop on, the queue is B then A, so A gets another turn after B. If A is alone, the queue today is empty at that point; with Loop on it holds A, so A comes round again.

I queue the item before OnItemComplete is invoked. A script that clears the queue in that handler then drops the repeat as well, which gives authors a clean way out. The cost is that turning Loop off inside the handler only affects items finishing later. The duplicate setting still counts: when duplicates are disallowed and the item is already waiting, it is not queued a second time. The viewer subscribes to ItemAdded, so I raise that event for the returned item. I do not fire the OnItemAdded script handler, because no script has added anything and such handlers probably react to genuinely new material.

Some results follow from the queue no longer being empty. With Loop on, a lone item ending while the playlist is disabled leaves that item waiting, so the playlist goes Dormant as the existing comment describes for a non-empty queue. OnFinished will probably not fire through items simply ending, since there is always something left; that is what looping means. Items that are skipped, or merely shown, do not come back, and the setting's description says so. One thing still has to be checked: whether any media type can raise Finished directly from Play, because a lone item of that kind would repeat without pause.

The setting is saved as an XML attribute, so I give it a default value of false, which lets the serializer leave it out for projects that never use it. Tests should pin down that Loop starts false and that the queue is then untouched when an item ends, that two items alternate with it on, that a lone item replays, that clearing from OnItemComplete prevents the repeat, and that an already queued item is not doubled while duplicates are off.

@@ -28,6 +28,7 @@
 			private ArrayList _queue = new ArrayList();
 			private bool _allowDuplicates;
 			private bool _enabled = true;
+			private bool _loop;
 
 			private PlaylistStatus _status;
 
@@ -135,6 +136,18 @@
 			}
 
 			
+			[XmlAttribute]
+			[DefaultValue(false)]
+			[Category("Settings")]
+			[Description("If set to true, each media item that plays to the end is put back at the end of the queue, so the playlist repeats. Items that are skipped, or only shown (e.g. images), are not repeated.")]
+			[Editor(typeof(CheckBoxBoolEditor), typeof(UITypeEditor))]
+			[TypeConverter(typeof(GartaFen.EditorLib.BoolConverter))]
+			public bool Loop
+			{
+				get { return this._loop; }
+				set { this._loop = value; }
+			}
+
 			[Description("The number of items waiting to be played")]
 			[Category("Status")]
 			public int ItemsInQueue
@@ -468,6 +481,19 @@
 
 				if (sequenceable != null)
 				{
+					// A looping playlist puts the finished item back before the script handler
+					// runs, so a Clear called from OnItemComplete also drops the repeat.
+					IPlaylistItem finishedItem = sequenceable as IPlaylistItem;
+					if (this._loop && finishedItem != null && (this._allowDuplicates || !this._queue.Contains(finishedItem)))
+					{
+						this._queue.Add(finishedItem);
+
+						// Only the viewer is told; OnItemAdded is kept for items added by a script.
+						if (this.ItemAdded != null) this.ItemAdded(finishedItem);
+
+						Tracer.Information("Playlist: '{0}' will repeat. {1} queued", finishedItem.Name, this.ItemsInQueue);
+					}
+
 					this.OnItemComplete.Invoke(this, new object[]{ sequenceable });
 					
 					// When disabled, the playlist does not advance; a non-empty queue is left
